The painterly preset, the arcane preset and the off switch each spell out the same run of shift assignments and then save. A new shift amount has to be remembered in all three, and it is hard to see where they deliberately differ, such as painterly keeping the current purity. Set and save these amounts in one place, with every preset giving exactly the results it gives today.

SetPainterly, SetArcane and TurnOff all do the same job: they give hueShift, saturationShift, valueShift and warmCool new values, then call SavePreferences. SetArcane and TurnOff also zero purity, while SetPainterly never mentions it. Because each method writes its own list, that omission reads the same whether it is intended or forgotten. Anyone who adds another shift amount has to find all three lists, and missing the one in TurnOff would leave the breakup partly on after the user switches it off.

I want one private method, SetAndSaveShifts, that takes the four shifts plus purity, assigns them and saves. Purity belongs in the parameters because two of the three methods set it, and making it required forces each preset to say what it wants. SetPainterly passes the current purity straight back, with a comment saying so. Zeroing it there would look tidier, but it would throw away a purity the user has chosen, which the preset does not do now. An optional parameter would hide the same question again, so I leave it without a default.

wander and perStroke stay out of the shared method. Only SetPainterly touches wander and only SetArcane touches perStroke, so passing them everywhere would add arguments that mostly mean "leave it". The one thing to watch is order: the save now happens inside the shared method, so those two fields must be assigned before the call, otherwise the save would run with the old value. Another route is to have the presets call TurnOff first and then set their own amounts, but that would save twice and would wipe purity for painterly, so I reject it.

Take purity at -0.4 and wander at 0.8. Under the present lines SetPainterly leaves purity at -0.4 and sets wander to painterlyWander; with the shared method, -0.4 goes in as the argument and is assigned back, and wander is already painterlyWander when the save runs. From the same start, TurnOff gives zero for all four shifts and purity and leaves wander at 0.8, both before and after. SetArcane likewise ends with purity 0, perStroke true and wander still 0.8. Each method still saves exactly once, after all its fields are set.

The brush settings panel calls these three methods without arguments, so their names and signatures stay as they are and nothing there needs to change. A test should start from non-default purity, wander and perStroke, call each method in turn, and check all seven fields, especially the ones a method is meant to leave alone. It should also reload the preferences after SetPainterly and SetArcane, to pin down that wander and perStroke are set before the save and not after it.

@@ -81,35 +81,34 @@
 
     public void SetPainterly()
     {
-        hueShift = painterlyHue;
-        saturationShift = painterlySaturation;
-        valueShift = painterlyValue;
-        warmCool = painterlyWarmCool;
         wander = painterlyWander;
-
-        SavePreferences();
+        // This preset has no purity of its own, so the current one is kept.
+        SetAndSaveShifts(painterlyHue, painterlySaturation, painterlyValue, painterlyWarmCool, purity);
     }
 
     /// <summary>The original "dull the colour" tuning: slight jitter, no warm/cool shift.</summary>
     public void SetArcane()
     {
-        hueShift = arcaneHue;
-        saturationShift = arcaneSaturation;
-        valueShift = arcaneValue;
-        warmCool = 0f;
-        purity = 0f;
         perStroke = true;
-
-        SavePreferences();
+        SetAndSaveShifts(arcaneHue, arcaneSaturation, arcaneValue, 0f, 0f);
     }
 
     public void TurnOff()
     {
-        hueShift = 0f;
-        saturationShift = 0f;
-        valueShift = 0f;
-        warmCool = 0f;
-        purity = 0f;
+        SetAndSaveShifts(0f, 0f, 0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Sets every amount that changes the colour, then saves. Set wander or perStroke
+    /// before calling, so the save includes them.
+    /// </summary>
+    void SetAndSaveShifts(float hue, float saturation, float value, float warmCoolAmount, float purityAmount)
+    {
+        hueShift = hue;
+        saturationShift = saturation;
+        valueShift = value;
+        warmCool = warmCoolAmount;
+        purity = purityAmount;
         SavePreferences();
     }
 
